A friend that is only meant for Danish or English players removes its parent object in other languages. Its Awake still goes on to spawn a pause plane and, for a hint friend, a hint graphic at the scene root. That graphic survives the removal and is left behind in the level. A friend that is removed should leave nothing behind, and its hint graphic should go away with it.

Awake starts with two language checks. When destroyIfNotDKorUK is set and the language is neither Danish nor English, or SettingsHandler.instance reports isJAP, it calls UnityEngine.Object.Destroy on the parent. The comment there already admits that Destroy only takes effect at the end of the frame, so Awake carries on. It instantiates pausePlane and parents it to this object, which is harmless because the plane dies with the parent. For a hint friend it also adds the trigger box and instantiates hintPrefab with no parent at all. So hintGfx is a root object that nothing destroys. Take a German game with destroyIfNotDKorUK and hintGobo both true. Today the parent is removed, but one hint bubble stays in the scene with no owner. A Japanese build with the language set to English does the same through the isJAP branch.

The fix has two halves with one aim. First, once the decision to destroy is made, Awake should stop and not build the pause plane, the trigger box or the hint graphic for an object that is about to vanish. I fold both conditions into one block under destroyIfNotDKorUK and return right after the single Destroy call. Keeping them under that flag means GET_LANGUAGE and the isJAP lookup are only evaluated when the flag is set, as the short-circuit already does today for GET_LANGUAGE. Second, because hintGfx is never a child of the friend, any removal of a hint friend leaves it orphaned. An OnDestroy that destroys hintGfx covers that case too, not only the language path. I could parent hintGfx to the friend instead. But the hint is placed and tweened in world space, and parenting could change its scale and movement, so an explicit OnDestroy is the safer choice.

The early return must not leave anim unset. Destroy is deferred, so Update may probably still run once on an object whose state was set to BALLOON_BLOWING in the scene. If that happens with anim null, it would throw. So I move the GetComponent lookup for anim to the top of Awake, before the language block, and drop it from the end. In the early-exit path hintGfx stays null. The null check in OnDestroy handles that, and Unity's overloaded null also covers a graphic that a scene unload has already destroyed. HandleMaxDeath only touches hintGfx when hintShowing is true, which ShowHint sets, and Max calls ShowHint directly as well as through the trigger box.

Nothing a caller relies on changes. The state values, ShowHint, hintShowing and ThrowDone behave the same for a friend that is kept. A friend in an allowed language runs exactly the same Awake as before, apart from the order of the anim lookup.

A test should build a hint friend with destroyIfNotDKorUK under a non-Danish, non-English language. It should check that no hint graphic and no pause plane exist afterwards, and that anim is still assigned. A second case should destroy an ordinary hint friend and check that its hint graphic is gone as well.

@@ -37,15 +37,18 @@
 	public States state;
 	private void Awake()
 	{
-		// Object.Destroy only takes effect at the end of the frame, so the rest of Awake still
-		// runs after either destroy call.
-		if (destroyIfNotDKorUK && SettingsHandler.GET_LANGUAGE() != (int)SettingsHandler.Language.DANISH && SettingsHandler.GET_LANGUAGE() != (int)SettingsHandler.Language.ENGLISH)
+		anim = (GoodGoboAnimation)GetComponent(typeof(GoodGoboAnimation));
+		// Object.Destroy only takes effect at the end of the frame, so Awake stops here instead
+		// of spawning a pause plane and a hint graphic for an object that is about to go.
+		if (destroyIfNotDKorUK)
 		{
-			UnityEngine.Object.Destroy(transform.parent.gameObject);
-		}
-		if (SettingsHandler.instance && SettingsHandler.instance.isJAP && destroyIfNotDKorUK)
-		{
-			UnityEngine.Object.Destroy(transform.parent.gameObject);
+			bool wrongLanguage = SettingsHandler.GET_LANGUAGE() != (int)SettingsHandler.Language.DANISH && SettingsHandler.GET_LANGUAGE() != (int)SettingsHandler.Language.ENGLISH;
+			bool japanese = SettingsHandler.instance && SettingsHandler.instance.isJAP;
+			if (wrongLanguage || japanese)
+			{
+				UnityEngine.Object.Destroy(transform.parent.gameObject);
+				return;
+			}
 		}
 		// pausePlane starts out holding a prefab and is replaced by the spawned copy, placed 3
 		// units below, turned 180° about up and parented to this object.
@@ -62,7 +65,14 @@
 			gameObject.layer = LayerMask.NameToLayer("Triggers");
 			hintGfx = (GameObject)UnityEngine.Object.Instantiate(hintPrefab, transform.position, Quaternion.identity);
 		}
-		anim = (GoodGoboAnimation)GetComponent(typeof(GoodGoboAnimation));
+	}
+	private void OnDestroy()
+	{
+		// hintGfx is spawned at the scene root, so it has to be removed along with its friend.
+		if (hintGfx != null)
+		{
+			UnityEngine.Object.Destroy(hintGfx);
+		}
 	}
 	private void Start()
 	{
